The pivot grid layout and header cell doubles are longer and more repetitive than their job needs. The layout constructor repeats the same filling loop four times. What each list holds is explained there, away from the list itself, and the starting spans of a header cell are also set apart from the properties they belong to. Please simplify these doubles so that each rule is stated once and a reader finds a member's meaning and starting value where it is declared. Nothing that tests or the linked provider files see may change: same members, list contents, order, defaults and exceptions.

The layout constructor stores the grid and the result and then runs four loops that differ only in three things: which list they add to, which type they create and where the bound comes from. Two loops take the number of tuples on an axis, and two take the last entry of MaxDepthAxis. The counter is never used for anything but counting. So the same small rule, make this many fresh objects, is written four times on long single lines where the differences are hard to pick out.

The explanations suffer from the same layout. The fact that a tuple's index is its row's index in Rows sits in a comment inside the constructor, while the Rows property has no comment at all. The remark about header rows says "as with the header columns above", so it only makes sense if it is read right after another loop. PrivateColumnsForRowPanel does have a summary about levels and indexes, but not the plain statement that there is one header column per level.

Header cells have a milder form of this. PivotHeaderCell has a constructor whose only work is to set RowSpan and ColumnSpan to 1, and the two properties below it are bare. Someone who looks at RowSpan has to go up to the constructor to learn that it does not start at 0. The list properties in the layout already use initializers, so the means to say this at the declaration is in use in the same code.

I want one private generic method, CreateItems, that takes a count and returns a filled list. The constructor then becomes four assignments, one per list, each naming the element type and the count. The list properties lose their own initializers because the constructor gives each of them its one and only value. They remain get-only and keep their List types, so whoever reads them gets the same kind of object as now.

It is tempting to pass the whole axis instead of a number and have one method for data items and another for header items. I decide against it. That gives two methods with nearly the same body again, or one method with a switch in it, and it hides the interesting difference between the two counts. With a plain int the constructor shows directly that data items follow Tuples.Count and header items follow MaxDepthAxis.LastOrDefault().

A LINQ one-liner is the other obvious candidate, since LastOrDefault is already in use here. Enumerable.Repeat would be wrong, because it puts one and the same object at every position, and IndexOf would then answer 0 for all of them. Enumerable.Range with a Select creates separate objects, but it throws for a negative count, while the present loops simply add nothing. A plain loop inside the method keeps both properties without any argument about them, so I keep the loop and write the reason in its summary.

An example makes the equivalence concrete. Take a result with three row tuples, two column tuples, a row MaxDepthAxis of { 1, 2 } and an empty column MaxDepthAxis. Today the loops add three PivotDataRow objects to Rows, two PivotDataColumn objects to Columns, two PivotHeaderColumn objects to PrivateColumnsForRowPanel and nothing to PrivateRowsForColumnPanel. With the new constructor the counts passed are 3, 2, 2 and 0, and the lists come out with the same lengths and element types, in the same positions.

There is one small difference in how the bounds are read. The present loops evaluate the count again before every pass, and the new code evaluates it once per list. That matters only if reading the axis changes its own tuples or depths while the layout is being built. Nothing in the loop bodies touches the result, so I regard the outcome as the same. A missing axis still fails inside the constructor, as it does now, because the argument expressions dereference the same members.

Grid and Result have private setters that the constructor uses. A get-only property can be assigned in a constructor as well, so dropping the setter costs nothing and says that the values stay fixed. It also puts all six layout properties in one form. Code outside the class could never use those setters, so no caller is affected; anything else inside the class that assigned them would fail to compile at once.

For the header cell I move the value 1 into initializers on RowSpan and ColumnSpan and let the explicit constructor go. PivotHeaderCell is abstract, and the constructor the language supplies for an abstract class is protected, so the accessibility stays what it is. Derived cells still start from a parameterless base constructor. A new PivotRowHeaderCell gives RowSpan 1 and ColumnSpan 1 today, and gives the same afterwards; one created with RowSpan = 3 in an object initializer ends at 3 in both cases, since object initializers run after the property initializers.

The four Real properties on the row and column header cells are single expressions wrapped in a get block with a return. I write them with expression bodies, which come with the same language version as the property initializers already in use, so the project needs no new setting. The casts stay direct casts. An as-cast would turn the InvalidCastException for a header row into null, and that would hide a test that builds its cell wrongly.

While I am there, RealColumn should say what RealRow already says about its cast. The behaviour is the mirror image: a PivotHeaderColumn in Column makes the cast throw, and a null Column gives null. Stating it on one side only leaves the reader to wonder whether the column side is different. This only documents what the cast does today.

As for users of these types, the provider code takes a PivotRowBase parameter when it adds a fake column header cell, and other grid code keeps lists of PivotRowBase. None of those names or their relations change here. The public members of the layout and the cells keep their names and types too, so the linked provider files and the tests should need no adjustment, though a full build of the test project is what confirms that.

If I pin anything with a test, it is the layout itself: the list lengths for the example above, an empty MaxDepthAxis giving no header rows, and IndexOf on the last of several Rows giving its own position and not 0. The last check guards against someone later replacing the loop by a repeated instance. For cells, the checks worth having are both spans at 1 on a fresh row cell and a fresh column cell, and InvalidCastException from RealRow when Row holds a PivotHeaderRow.

@@ -31,32 +31,53 @@
         {
             Grid = grid;
             Result = result;
-            // One data row per row tuple, so a tuple's index is its row's index in Rows; tests use
-            // Rows.IndexOf to report tuple positions.
-            for (int i = 0; i < result.RowAxis.Tuples.Count; i++) Rows.Add(new PivotDataRow());
-            for (int i = 0; i < result.ColumnAxis.Tuples.Count; i++) Columns.Add(new PivotDataColumn());
-            // One header column per level of the row hierarchies, one header row per level of the columns'.
-            for (int i = 0; i < result.RowAxis.MaxDepthAxis.LastOrDefault(); i++) PrivateColumnsForRowPanel.Add(new PivotHeaderColumn());
-            // As with the header columns above, only the last entry of MaxDepthAxis counts: { 1 }
-            // gives one header row and an empty array gives none.
-            for (int i = 0; i < result.ColumnAxis.MaxDepthAxis.LastOrDefault(); i++) PrivateRowsForColumnPanel.Add(new PivotHeaderRow());
+            Rows = CreateItems<PivotDataRow>(result.RowAxis.Tuples.Count);
+            Columns = CreateItems<PivotDataColumn>(result.ColumnAxis.Tuples.Count);
+            // Only the last entry of MaxDepthAxis counts: { 1 } gives one header column or row and
+            // an empty array gives none.
+            PrivateColumnsForRowPanel = CreateItems<PivotHeaderColumn>(result.RowAxis.MaxDepthAxis.LastOrDefault());
+            PrivateRowsForColumnPanel = CreateItems<PivotHeaderRow>(result.ColumnAxis.MaxDepthAxis.LastOrDefault());
         }
 
-        public XamPivotGrid Grid { get; private set; }
+        public XamPivotGrid Grid { get; }
 
-        internal IResult Result { get; private set; }
-
-        public List<PivotDataRow> Rows { get; } = new List<PivotDataRow>();
-
-        public List<PivotDataColumn> Columns { get; } = new List<PivotDataColumn>();
+        internal IResult Result { get; }
 
         /// <summary>
-        /// The header column for level i is at index i, so IndexOf on a cell's column gives that
-        /// cell's level.
+        /// One data row per row tuple, so a tuple's index is its row's index here; tests use
+        /// IndexOf to report tuple positions.
         /// </summary>
-        public List<PivotHeaderColumn> PrivateColumnsForRowPanel { get; } = new List<PivotHeaderColumn>();
+        public List<PivotDataRow> Rows { get; }
 
-        public List<PivotHeaderRow> PrivateRowsForColumnPanel { get; } = new List<PivotHeaderRow>();
+        /// <summary>
+        /// One data column per column tuple, so a tuple's index is its column's index here.
+        /// </summary>
+        public List<PivotDataColumn> Columns { get; }
+
+        /// <summary>
+        /// One header column per level of the row hierarchies. The header column for level i is at
+        /// index i, so IndexOf on a cell's column gives that cell's level.
+        /// </summary>
+        public List<PivotHeaderColumn> PrivateColumnsForRowPanel { get; }
+
+        /// <summary>
+        /// One header row per level of the column hierarchies, with level i at index i.
+        /// </summary>
+        public List<PivotHeaderRow> PrivateRowsForColumnPanel { get; }
+
+        /// <summary>
+        /// Makes a new object for every position, because the row and column types are told apart
+        /// by reference only. A count of zero or less gives an empty list.
+        /// </summary>
+        private static List<T> CreateItems<T>(int count) where T : new()
+        {
+            var items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(new T());
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -91,22 +112,19 @@
 
     public abstract class PivotHeaderCell
     {
-        /// <summary>
-        /// Both spans start at 1, so a cell covers only its own row and column until a span is set.
-        /// </summary>
-        protected PivotHeaderCell()
-        {
-            RowSpan = 1;
-            ColumnSpan = 1;
-        }
-
         public PivotRowBase Row { get; set; }
 
         public PivotColumnBase Column { get; set; }
 
-        public int RowSpan { get; set; }
+        /// <summary>
+        /// Starts at 1, so a cell covers only its own row until a span is set.
+        /// </summary>
+        public int RowSpan { get; set; } = 1;
 
-        public int ColumnSpan { get; set; }
+        /// <summary>
+        /// Starts at 1, so a cell covers only its own column until a span is set.
+        /// </summary>
+        public int ColumnSpan { get; set; } = 1;
 
         public IMember Member { get; set; }
 
@@ -131,16 +149,19 @@
         /// <summary>
         /// Throws InvalidCastException when Row holds a PivotHeaderRow; a null Row gives null.
         /// </summary>
-        public PivotDataRow RealRow { get { return (PivotDataRow)Row; } }
+        public PivotDataRow RealRow => (PivotDataRow)Row;
 
-        public int RealRowSpan { get { return RowSpan; } }
+        public int RealRowSpan => RowSpan;
     }
 
     public class PivotColumnHeaderCell : PivotHeaderCell
     {
-        public PivotDataColumn RealColumn { get { return (PivotDataColumn)Column; } }
+        /// <summary>
+        /// Throws InvalidCastException when Column holds a PivotHeaderColumn; a null Column gives null.
+        /// </summary>
+        public PivotDataColumn RealColumn => (PivotDataColumn)Column;
 
-        public int RealColumnSpan { get { return ColumnSpan; } }
+        public int RealColumnSpan => ColumnSpan;
     }
 
     internal static class Resources
